Resetting an optional part of a qualification resolution does not really reset it. After the admission code or the procurement project lot is reset, the next read hands back the earlier object with all its old content and counts it as set again. The resolution date and time still read as the old values while reporting that they are not set. A caller who resets a part and fills it anew can therefore send out leftovers from the previous resolution. After a reset, each of these four parts should behave as if it had never been given a value.

Each optional part of this wrapper is kept as a pair: a field with the value and a flag that says whether the part should be emitted. The four Reset methods touch only the second half. ResetAdmissionCode sets _admissionCodeSet to false and leaves _admissionCode alone, and the date, the time and the lot are handled the same way. The comment above the fields says so outright: the stored object or value survives.

For the admission code this goes wrong because of how the getter works. It creates a Code only when the field is null, and every read marks the code as set. After a reset the field is not null, so the next read returns the old object and raises the flag again. The natural way to use such a property is to read it and fill in the object it returns, so a caller doing that after a reset starts from the previous content without any sign of it. Whatever the caller does not overwrite goes out again.

Take a code whose content is A1. The caller resets it, then reads AdmissionCode to fill in a new one. Under the present lines the read returns the same object, still holding A1, now flagged as set. If the caller fills only some of its members, the rest of the old code is emitted with them. With the field cleared on reset, the same read finds null, creates an empty Code and flags that instead, so only what the caller writes afterwards is there.

The date and time have a quieter form of the same fault. There is no lazy creation, so nothing is flagged by accident, but the value stays readable. With ResolutionDate set to 15 March 2021 and then reset, ResolutionDateSet is false while ResolutionDate still gives 15 March 2021. A wrapper that never had a date gives default(DateTime), which is 1 January 0001 at midnight. After the change the reset wrapper gives that same value, so the two unset states can no longer be told apart.

The fix belongs in the Reset methods, since they are what leaves the pair half cleared. The two object fields go back to null and the two DateTime fields go back to default(DateTime), each next to the flag that is already cleared there. Those are the states the fields have in a newly constructed wrapper, so nothing downstream meets a combination it could not meet before.

I considered putting the check in the getter instead, creating a new Code whenever the flag is false. That would cure the object parts, but it leaves the stale object stored until someone reads it, and it does nothing for the date and time, which have no creation step. It would also make the getter carry a rule that really concerns resetting. Clearing at the point of reset covers all four parts with one idea.

Another option is to keep the object and empty it in place. I do not want that, because the object may have come from the caller, or the caller may still hold the reference from an earlier read and use it elsewhere. Wiping its members would reach into something the wrapper does not own alone. Dropping the reference leaves the object intact for whoever still has it.

That choice has a consequence worth stating. Today a reference taken before a reset becomes live again at the next read, because it is the same object. Afterwards it is detached: changes made through it no longer reach the wrapper unless the caller assigns it back. Likewise, a caller that resets a part and then reads it to recover the old value will not find it. Both follow directly from making reset mean reset, and I note the detachment in the getter comment and in the descriptions of the two object resets.

Several comments become false with this and have to move along: the one on the field pairs, the end of the AdmissionCode getter comment, and the summary of ResolutionDate, which says the reset keeps the value. The Reset methods have no descriptions of their own today, so each gets a short one stating the state it leaves behind. The method signatures do not change, so COM callers need nothing new.

Tests should fill a code, reset it, check that AdmissionCodeSet is false, and then read the property and assert that it is a different object without the old content. The lot deserves the same test, as its getter probably follows the same pattern. For the date and time, a test should set a value, reset, and expect a false flag together with default(DateTime), then assign again and see the new value flagged. One more should hold the old code across a reset and confirm that its content is untouched. Resetting a part that was never set should simply leave it unset.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Each optional part is a pair: the field holds the value and the flag says whether
-        /// SetInnerClass and Clone should emit it. A Reset method clears only the flag, so the
-        /// stored object or value survives.
+        /// SetInnerClass and Clone should emit it. A Reset method puts both back to their initial
+        /// state, so nothing of an earlier value comes back when the part is used again.
         /// </summary>
         private ICode _admissionCode;
         private bool _admissionCodeSet;
@@ -59,8 +59,8 @@
         {
             // Reading this getter has a side effect. On first access it creates an empty Code, and
             // every read marks the code as set, so merely inspecting it makes SetInnerClass write
-            // it. After ResetAdmissionCode, the next read returns the earlier object with its old
-            // content and sets the flag again.
+            // it. After ResetAdmissionCode, the next read creates a new empty Code and sets the
+            // flag again. A reference taken before the reset is then detached from this wrapper.
             get
             {
                 if (_admissionCode == null)
@@ -85,8 +85,14 @@
             get { return _admissionCodeSet; }
         }
 
+        /// <summary>
+        /// Returns the admission code to its initial, unset state. The stored object is let go but
+        /// not changed, so a caller that still holds it keeps its content. The next read of
+        /// AdmissionCode starts from an empty Code.
+        /// </summary>
         public void ResetAdmissionCode()
         {
+            _admissionCode = null;
             _admissionCodeSet = false;
         }
 
@@ -171,8 +177,8 @@
 
         /// <summary>
         /// A value-type property with no lazy creation. The setter always marks it set, and until
-        /// then it reads as default(DateTime). ResetResolutionDate keeps the value but stops it
-        /// from being written.
+        /// then it reads as default(DateTime). ResetResolutionDate brings back that state: the
+        /// date reads as default(DateTime) again and is not written.
         /// </summary>
         public DateTime ResolutionDate
         {
@@ -189,8 +195,12 @@
             get { return _resolutionDateSet; }
         }
 
+        /// <summary>
+        /// Returns the date to its initial, unset state, so the earlier date can no longer be read.
+        /// </summary>
         public void ResetResolutionDate()
         {
+            _resolutionDate = default(DateTime);
             _resolutionDateSet = false;
         }
 
@@ -212,8 +222,13 @@
             get { return _resolutionTimeSet; }
         }
 
+        /// <summary>
+        /// Returns the time to its initial, unset state. Like the date, it then reads as
+        /// default(DateTime) until a new value is assigned.
+        /// </summary>
         public void ResetResolutionTime()
         {
+            _resolutionTime = default(DateTime);
             _resolutionTimeSet = false;
         }
 
@@ -242,8 +257,14 @@
             get { return _procurementProjectLotSet; }
         }
 
+        /// <summary>
+        /// Returns the lot to its initial, unset state. As with ResetAdmissionCode, the stored
+        /// object is let go unchanged, and the next read of ProcurementProjectLot starts from an
+        /// empty lot.
+        /// </summary>
         public void ResetProcurementProjectLot()
         {
+            _procurementProjectLot = null;
             _procurementProjectLotSet = false;
         }
 
